Looking up a language by its French or English name depends on the UI culture of the thread that first builds the catalogue. On an English thread, French names of generic languages and the French names of regional variants are not keys. On a French thread, the English regional names are missing. The same label can therefore work in one process and fail in another.

Both the French and English names, generic and regional, should find their language whatever the loading culture. Any label that resolves today must keep returning the same language, and displayed names must not change.

The catalogue keys come from AddDicEntries, which writes the native name, then DisplayName, and for a generic language DisplayNames["en"] as well. DisplayNames["fr"] is written only when the current UI culture name starts with "fr". DisplayName itself is read in the current UI culture. So the set of names that work as keys is decided once, by whichever thread happens to trigger the load, and not by the reference data, which holds both languages for every entry and every region.

The regional side is worse, because the generic branch does not cover it at all. Of its display names, a regional Language contributes only the one in the loading culture. Its name is assembled by the delegate in Load, from the generic name and one or two country or script labels, and each of those pieces picks French or English from the current thread. Nothing there can be asked for the name in the other language, so that is the first thing to change.

I make the name builder take the label language as an argument. The delegate in Load becomes a function from "fr" or "en" to the finished name, and the culture receives a small wrapper that calls it with the language of the reading thread. That keeps displayed names following the reader as they do now. CountryLabel needs a matching GetDisplayName that accepts the language; its parameterless form then delegates to it, using the same "starts with fr" rule held in CurrentLabelLang.

Another way would be to switch the thread's UI culture temporarily, run AddDicEntries a second time and switch back. I reject it: it changes thread state during static initialization, and the indexer writes in AddDicEntries replace existing keys, so the second run could hand a label to a different language than today. Simply removing the condition around the French write has the same replacement problem and still leaves regionals out.

So the additional names go in as a separate pass at the very end of LoadLanguages, after the CHT and SRM aliases. Each entry carries a list of label functions: one for the generic name, then one per regional item. For each, I look up the name in the loading language, and if it is a key, I add the name in the other language for the same Language, provided that key is still free. Running last matters because the aliases use Add, which throws on an existing key; nothing I register can get in their way.

Take an entry whose French name is "anglais" and English name "English", with a regional item US labelled "États-Unis" and "United States". Loaded on an English thread, the present lines register "English" and, for the regional, "English (United States)". Neither "anglais" nor "anglais (États-Unis)" is written. With the new pass, "English" is found and "anglais" is attached to the same Language, and "anglais (États-Unis)" is attached to the regional one. Loaded on a French thread, "English (United States)" is the missing name, and it is added the same way.

Chinese items go through the same path. For an entry named "chinois" and "Chinese", item CN joins the Hans label and the CN label with a comma, and both now receive the requested language, so the name cannot come out half French and half English. An item that matches none of the cases still yields an empty region, as it does now.

Two languages may claim one label. A key already present always wins, so every lookup that succeeds now returns what it returns now; among the added names, the first in file order wins. Which of two claimants holds a shared label can still vary with the loading thread, because the earlier writes are untouched, and I say so in the header comment. If the loading-language name has been taken over by another Language, its translation follows that same owner, which at least keeps the two names consistent.

Callers mostly pass strings read from documents, such as the target-language attribute of an XLIFF file, or split code lists through FromLangCodes. Those that resolve are unaffected; a French or English name that previously failed may now succeed, which is the intended difference. The pass also depends on a regional Language reporting the delegate's result as its DisplayName. That is probably so, since it is what the culture is given, but it should be checked. If it were not, the lookup would simply skip that item.

Since the catalogue is static, a test cannot rebuild it under another culture in the same process. A useful test takes a generic and a regional name in both languages and asserts that each pair returns the same Language, then repeats this in separate processes started with an English and a French UI culture. It should also pin that CHT and SRM still resolve, and that a regional DisplayName read under each culture keeps its present text.

@@ -5,8 +5,9 @@
  * constructor parses every non-empty reflang line into a RefLangEntry and wraps each one in a
  * generic Language, which builds its regional Languages. It then indexes all of them in one
  * case-insensitive dictionary under codes, culture names, native names and display names.
- * Display-name keys are fixed in the UI culture of the thread running that initialization, while
- * the labels themselves are resolved again on each read.
+ * French and English display names are both keys; the UI culture of the thread running that
+ * initialization only affects which Language holds a label that several of them claim. The labels
+ * themselves are resolved again on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,15 @@
             /// </summary>
             public string GetDisplayName()
             {
-                return System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("fr", System.StringComparison.Ordinal) ? _displayNames["fr"] : _displayNames["en"];
+                return GetDisplayName(CurrentLabelLang());
+            }
+
+            /// <summary>
+            /// Label in the given language, fr or en, whatever the UI culture.
+            /// </summary>
+            public string GetDisplayName(string lang)
+            {
+                return _displayNames[lang];
             }
 
             public CountryLabel(string refPaysLine)
@@ -316,18 +325,49 @@
             // ArgumentException if the alias already exists, and a source key missing from the
             // data throws KeyNotFoundException and aborts construction.
             _langDic.Add("SRM", _langDic["sr"]);
+
+            // Must stay last, so that it only fills keys nothing above has claimed.
+            AddOtherLabels();
+            }
+
+        /// <summary>
+        /// Label language of the calling thread: fr for a French UI culture, otherwise en.
+        /// </summary>
+        private static string CurrentLabelLang()
+            {
+            return System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("fr", StringComparison.Ordinal) ? "fr" : "en";
+            }
+
+        /// <summary>
+        /// Registers each generic and regional name in the language that the loading thread does
+        /// not use, for the Language already found under its name in the loading language.
+        /// </summary>
+        private void AddOtherLabels()
+            {
+            var loadLang = CurrentLabelLang();
+            var otherLang = loadLang == "fr" ? "en" : "fr";
+
+            foreach (var label in _entries.SelectMany(e => e.Labels))
+                {
+                Language lang;
+                // A label that is already a key keeps its Language.
+                if (_langDic.TryGetValue(label(loadLang), out lang) && !_langDic.ContainsKey(label(otherLang)))
+                    {
+                    _langDic.Add(label(otherLang), lang);
+                    }
+                }
             }
 
         private void AddDicEntries(Language lang)
             {
-            // Display names are read in the current UI culture, so which labels become keys
-            // depends on the thread that builds the catalogue.
+            // Display names are read in the current UI culture; AddOtherLabels adds the names in
+            // the other language once every Language is registered.
             _langDic[lang.NativeName] = lang;
             _langDic[lang.DisplayName] = lang;
             if (lang.IsGeneric)
                 {
-                // Generic languages are reachable by their English name under any UI culture, but
-                // by their French name only when the UI culture is French.
+                // The English name is written under any UI culture, the French one only when the UI
+                // culture is French; otherwise AddOtherLabels adds it if the key is still free.
                 _langDic[lang.DisplayNames["en"]] = lang;
                 if (System.Threading.Thread.CurrentThread.CurrentUICulture.Name.StartsWith("fr"))
                     {
@@ -437,12 +477,19 @@
 
             #endregion
 
+            /// <summary>
+            /// Gives the generic name, then each regional name, in the label language passed (fr
+            /// or en).
+            /// </summary>
+            public readonly List<Func<string, string>> Labels;
+
             // .ctor
             private RefLangEntry()
             {
                 // An entry with no default locale keeps this empty array, so its Language gets no
                 // regionals.
                 Cultures = new CultureInfo[0];
+                Labels = new List<Func<string, string>> { lang => _displayNames[lang] };
             }
 
 
@@ -494,7 +541,7 @@
                         // rcParts is declared inside the loop, so each delegate captures its own
                         // item; the label is built on every DisplayName read and follows the
                         // reader's UI culture.
-                        lng.Cultures[i] = Dorvevex.Globalization.CultureInfo.GetLanguageCulture(cultureName, ()=> 
+                        Func<string, string> label = lang =>
                         {
                             var region = string.Empty;
                             // Chinese items combine a script label with a region label, so CN
@@ -506,16 +553,16 @@
                                 {
                                     case "Hant":
                                     case "Hans":
-                                        region = countryDic[rcParts[0]].GetDisplayName();
+                                        region = countryDic[rcParts[0]].GetDisplayName(lang);
                                         break;
                                     case "CN":
                                     case "SG":
-                                        region = countryDic["Hans"].GetDisplayName() + ", " + countryDic[rcParts[0]].GetDisplayName();
+                                        region = countryDic["Hans"].GetDisplayName(lang) + ", " + countryDic[rcParts[0]].GetDisplayName(lang);
                                         break;
                                     case "HK":
                                     case "MO":
                                     case "TW":
-                                        region = countryDic["Hant"].GetDisplayName() + ", " + countryDic[rcParts[0]].GetDisplayName();
+                                        region = countryDic["Hant"].GetDisplayName(lang) + ", " + countryDic[rcParts[0]].GetDisplayName(lang);
                                         break;
                                 }
                             }
@@ -524,12 +571,14 @@
                                 // The item text itself is the refpays key, so a full culture name
                                 // such as fr-BE must be listed there too, or this throws
                                 // KeyNotFoundException when the name is read.
-                                region = countryDic[rcParts[0]].GetDisplayName();
+                                region = countryDic[rcParts[0]].GetDisplayName(lang);
                             } 
                             // The generic name loses any parenthesised part before the region is
                             // appended, giving Name (Region).
-                            return GetLangName( lng.GetDisplayName()) + " (" + region + ")";
-                        }, legacyCC);
+                            return GetLangName(lng._displayNames[lang]) + " (" + region + ")";
+                        };
+                        lng.Labels.Add(label);
+                        lng.Cultures[i] = Dorvevex.Globalization.CultureInfo.GetLanguageCulture(cultureName, () => label(CurrentLabelLang()), legacyCC);
                     }
                 }
                 else
